When a server row is applied to a map tile, the caller learns only that something changed, not what. A row that merely moves the modification time gives the same answer as one that hands the tile to another player or raises its level. Anything drawn for the tile must therefore be refreshed in full or compare old values itself. After a row is applied, the tile should be able to say which kinds of its data that row changed: place, building, holder, city, march, value, times or super defence. The existing yes/no result must stay as it is.

UpdateServerData hands fifteen row keys one by one to DatabaseTools.UpdateData and folds every answer into a single bool with ret |=. Each call knows exactly which column it has just written, and that knowledge is lost in the same statement. What comes back is true if any column differed, which is all the summary comment promises, but it is too coarse to act on. Since the values are written through ref, the old ones are gone by the time the method returns, so a caller cannot work out the difference afterwards unless it copied the fields first.

The columns matter to very different things. I know that the AVA building banner reads TileAllianceID and SuperDefend, while the resource dialog reads MarchID and Level. Neither has any interest in mtime, which I expect the server to move with almost every change it makes to a row. With the bool alone, a banner that wants to stay current has to rebuild on every true answer, including those where nothing it shows has moved.

Take a tile with OwnerID 7, AllianceID 3 and Modify_Time 1000. A row carrying only mtime 1060 gives true today. On the same starting tile, a row with uid 9, alliance_id 3 and mtime 1060 also gives true. Under the new lines both still return true, but the first leaves LastChanges at Times, which is 64, and the second leaves it at Holder | Times, which is 68. Asking LastRowChanged(ServerParts.Holder) then gives false for the first and true for the second. Applying the second row again returns false and leaves None.

I record the result as a flags enum rather than a list of column names. Strings such as "alliance_id" would spread the row format through the UI code, and a misspelt one would fail silently. Flags combine cheaply, need no allocation for each row, and let a caller ask about several parts in one test. I group the columns by what depends on them instead of giving each its own bit: k, x and y are one place, type, size, resource_id and level describe what stands on the tile, and uid with alliance_id say who holds it. Nobody is likely to care that x moved but y did not.

The obvious alternative is to return the flags from UpdateServerData itself. That would break any caller that uses the result as a condition, and the map data class already calls this method. Keeping the bool and putting the detail in a property leaves every such call compiling with the same answer. An event raised on change is another option, but it brings subscription lifetimes into a plain data object and would fire in the middle of a batch of rows, while neighbouring tiles are perhaps still stale. A property that can be read when the caller is ready is the smaller commitment.

Inside the method, every UpdateData call must still run whatever the earlier ones answered, because the call is what writes the field. The present |= on a bool guarantees that, and I keep the guarantee by passing each result through a small PartIf helper that turns it into a flag, then combining with |= again. Joining the calls of a group with || would read more compactly, but it would stop at the first changed column and leave the rest of the group unwritten. The order of the keys stays as it is, so level still comes after value even though it reports as Building.

LastChanges is assigned once, after all the columns are through, and it replaces the earlier record instead of adding to it. A row that changes nothing therefore clears it to None, which matches the false that is returned. The bool is derived from the same flags, so the two cannot disagree. Accumulating over several rows would need somebody to reset the record, and with more than one reader it would be unclear who. The setter is private, so only applying a row can alter it.

A tile's first row is compared with the field defaults. One built with its Location already set does not report Place when the row repeats those coordinates, and a row that says Terrain at size 1 does not report Building on account of type or size. That is right for a record of what changed, but it means None is no proof that no row ever arrived. It still has to be checked whether the map keeps the same TileData object when a new row comes for a known location; if it builds a fresh one, the flags describe the difference from an empty tile, and a view wanting the finer answer would need the object kept.

A test should pin down one row per group with only that group's columns changed, expecting exactly that flag, and one with all fifteen keys changed, expecting every flag and every field written. The latter also guards against short-circuiting. It should repeat a row and expect false with None, and follow a holder change with a time-only row to show that Holder does not linger. Each case should also check that the bool equals LastChanges != None.

Nothing else needs to move at once. The column names and fields keep their names and types, and the new members are purely additional. Banners and dialogs can start asking for the parts they draw one at a time, and until they do they behave as before. I also extend the class summary by a line, so that a reader finds the record without opening the update method.

@@ -7,6 +7,7 @@
 /// resource_id, uid, alliance_id, city_id, march_id, value, level, ctime, mtime, super_defend).
 /// A building of size 2 covers its tile and the three below it (X ± 1, Y + 1 and X, Y + 2); the
 /// covered tiles refer to it. A tile that the server has not sent is open ground (Terrain).
+/// Each applied row leaves a record of the parts of the tile that it changed (LastChanges).
 /// </summary>
 public class TileData
 {
@@ -15,6 +16,21 @@
         SpellAbleNone,
         SpellAbleTrue,
         SpellAbleFalse
+    }
+
+    /// <summary>The parts of a tile that a server row can change, grouped by what depends on them.</summary>
+    [System.Flags]
+    public enum ServerParts
+    {
+        None = 0,
+        Place = 1,        // k, x, y
+        Building = 2,     // type, size, resource_id, level
+        Holder = 4,       // uid, alliance_id
+        City = 8,         // city_id
+        March = 16,       // march_id
+        Value = 32,       // value
+        Times = 64,       // ctime, mtime
+        SuperDefend = 128 // super_defend
     }
 
     public Coordinate Location;
@@ -31,6 +47,9 @@
     public long Modify_Time;
     public long SuperDefend;
     public SpellAbleState CurrentSpellAbleState;
+
+    /// <summary>The parts that the last applied server row changed; None before the first row.</summary>
+    public ServerParts LastChanges { get; private set; }
 
     /// <summary>The map that holds the tile (for its position).</summary>
     public DynamicMapData MapData;
@@ -64,30 +83,42 @@
         get { return AllianceID; }
     }
 
+    /// <summary>Whether the last applied server row changed any of the given parts.</summary>
+    public bool LastRowChanged(ServerParts parts)
+    {
+        return (LastChanges & parts) != ServerParts.None;
+    }
+
     public Vector3 Position
     {
         get { return MapData != null ? MapData.ConvertTileKXYToWorldPosition(Location) : Vector3.zero; }
     }
 
-    /// <summary>Applies a server row; returns whether anything changed.</summary>
+    /// <summary>Applies a server row and records the parts it changed in LastChanges; returns whether anything changed.</summary>
     public bool UpdateServerData(Hashtable data)
     {
-        bool ret = false;
-        ret |= DatabaseTools.UpdateData(data, "k", ref Location.K);
-        ret |= DatabaseTools.UpdateData(data, "x", ref Location.X);
-        ret |= DatabaseTools.UpdateData(data, "y", ref Location.Y);
-        ret |= DatabaseTools.UpdateData(data, "type", ref TileType);
-        ret |= DatabaseTools.UpdateData(data, "size", ref Size);
-        ret |= DatabaseTools.UpdateData(data, "resource_id", ref ResourceId);
-        ret |= DatabaseTools.UpdateData(data, "uid", ref OwnerID);
-        ret |= DatabaseTools.UpdateData(data, "alliance_id", ref AllianceID);
-        ret |= DatabaseTools.UpdateData(data, "city_id", ref CityID);
-        ret |= DatabaseTools.UpdateData(data, "march_id", ref MarchID);
-        ret |= DatabaseTools.UpdateData(data, "value", ref Value);
-        ret |= DatabaseTools.UpdateData(data, "level", ref Level);
-        ret |= DatabaseTools.UpdateData(data, "ctime", ref Create_Time);
-        ret |= DatabaseTools.UpdateData(data, "mtime", ref Modify_Time);
-        ret |= DatabaseTools.UpdateData(data, "super_defend", ref SuperDefend);
-        return ret;
+        ServerParts changes = ServerParts.None;
+        changes |= PartIf(DatabaseTools.UpdateData(data, "k", ref Location.K), ServerParts.Place);
+        changes |= PartIf(DatabaseTools.UpdateData(data, "x", ref Location.X), ServerParts.Place);
+        changes |= PartIf(DatabaseTools.UpdateData(data, "y", ref Location.Y), ServerParts.Place);
+        changes |= PartIf(DatabaseTools.UpdateData(data, "type", ref TileType), ServerParts.Building);
+        changes |= PartIf(DatabaseTools.UpdateData(data, "size", ref Size), ServerParts.Building);
+        changes |= PartIf(DatabaseTools.UpdateData(data, "resource_id", ref ResourceId), ServerParts.Building);
+        changes |= PartIf(DatabaseTools.UpdateData(data, "uid", ref OwnerID), ServerParts.Holder);
+        changes |= PartIf(DatabaseTools.UpdateData(data, "alliance_id", ref AllianceID), ServerParts.Holder);
+        changes |= PartIf(DatabaseTools.UpdateData(data, "city_id", ref CityID), ServerParts.City);
+        changes |= PartIf(DatabaseTools.UpdateData(data, "march_id", ref MarchID), ServerParts.March);
+        changes |= PartIf(DatabaseTools.UpdateData(data, "value", ref Value), ServerParts.Value);
+        changes |= PartIf(DatabaseTools.UpdateData(data, "level", ref Level), ServerParts.Building);
+        changes |= PartIf(DatabaseTools.UpdateData(data, "ctime", ref Create_Time), ServerParts.Times);
+        changes |= PartIf(DatabaseTools.UpdateData(data, "mtime", ref Modify_Time), ServerParts.Times);
+        changes |= PartIf(DatabaseTools.UpdateData(data, "super_defend", ref SuperDefend), ServerParts.SuperDefend);
+        LastChanges = changes;
+        return changes != ServerParts.None;
+    }
+
+    private static ServerParts PartIf(bool changed, ServerParts part)
+    {
+        return changed ? part : ServerParts.None;
     }
 }
